On the gallery list, accounts under the "옥션" and "G마켓" groups are meant to show grayed out. This does not happen reliably. The last account of a group at the bottom of the grid stays ungrayed. The graying is also applied only when the group heading is painted, so rows shown while the heading is scrolled out of view can appear normal. Every account under those groups should be gray after each refresh.

Today the graying lives inside `grid_OwnerDrawCell`. When a node row's cell in the `site_id` column is painted and its text is "옥션" or "G마켓", a loop walks down from `e.Row + 1` and sets `Styles["Gray3"]` on each row until it reaches the next node row. Two things are wrong with this. The loop bound is `i < _grid.Rows.Count - 1`, so the final row of the grid is never visited. If one of those two groups is the last group, its last account keeps the normal style.

Take one node "옥션" with two accounts under it, and suppose `Rows.Fixed` is 1. The node is row 1, the accounts are rows 2 and 3, and `Rows.Count` is 4. The current loop runs only for i = 2, so row 3 stays ungrayed. The second problem is timing. The style is set as a side effect of painting the node cell. The grid scrolls vertically, so if the node row has not been painted yet, child rows already on screen are drawn with whatever style they had. Changing row styles from inside a paint handler is also fragile in general.

The grouping itself is built in the grid's `OnAfterRefresh` handler, where `Subtotal` inserts one node per `site_name` with the caption in the `site_id` tree column. That is the natural point to apply the styling once, for the whole grid, right after the nodes exist and before redraw is turned back on. I walk every row from `gridgry.Rows.Fixed` up to and including `Rows.Count - 1`. On a node row I read its caption from the `site_id` column and remember whether it is one of the two suspended marketplaces. On each following data row I apply `Gray3` while that flag is set. This follows the same rule as today, "children of these nodes until the next node", but without the off-by-one and without depending on paint order. With the new loop, the example above grays both row 2 and row 3.

I considered only fixing the `- 1` in the owner-draw loop, but that leaves the scroll-dependent behaviour in place, so I drop the node branch from `grid_OwnerDrawCell` entirely. That handler still blanks the `use_mode` text and renders the image buttons. Rows not under those groups are left untouched, as before, so no other style set elsewhere is overwritten. I read the caption with `Convert.ToString` so a null cell compares as an empty string instead of throwing. The new loop sits inside the existing try of the refresh handler, so it shares that error handling.

A test should bind a grid whose last group is "G마켓" with several accounts, and check that every child row, including the very last grid row, has the `Gray3` style immediately after refresh, without any painting. It should also check that rows under other groups keep their original style.

@@ -69,6 +69,21 @@
                         // shows in the site_id tree column, which is what the owner draw later
                         // tests.
                         gridgry.Subtotal(AggregateEnum.None, 0, "site_name", "site_id", "{0}");
+                        // Child rows of these two marketplace nodes are grayed until the next node
+                        // row. Done here, once per rebuild, so it does not depend on which rows
+                        // have been painted, and it reaches the last row of the grid.
+                        var treeCol = gridgry.Cols["site_id"].SafeIndex;
+                        var grayGroup = false;
+                        for (var i = gridgry.Rows.Fixed; i < gridgry.Rows.Count; i++)
+                        {
+                            if (gridgry.Rows[i].IsNode)
+                            {
+                                var caption = Convert.ToString(gridgry[i, treeCol]);
+                                grayGroup = caption == "옥션" || caption == "G마켓";
+                                continue;
+                            }
+                            if (grayGroup) gridgry.Rows[i].Style = gridgry.Styles["Gray3"];
+                        }
                         BeatGridUtils.SetRedraw(gridgry, true);
                     }
                     catch (Exception) { }
@@ -382,19 +397,6 @@
                     // "0"/"1" text is hidden.
                     e.Text = "";
                 }
-                else if (_grid.Rows[e.Row].IsNode && _grid.Cols[e.Col].Name.Equals("site_id"))
-                {
-                    // Child rows of these two marketplace nodes are grayed until the next node
-                    // row.
-                    if (e.Text == "옥션" || e.Text == "G마켓")
-                    {
-                        for (var i = (e.Row + 1); i < _grid.Rows.Count - 1; i++)
-                        {
-                            if (_grid.Rows[i].IsNode) break;
-                            _grid.Rows[i].Style = gridgry.Styles["Gray3"];
-                        }
-                    }
-                }
             }
             catch { }
         }
